MissionActivityCell and MissionIconNew each declare the same seven widget fields and each carry their own copy of the rule that decides whether the collect button, the jump button or neither is shown. A comment in MissionIconNew has to say that the two rules match, and nothing enforces it, so a change to one row can silently miss the other. Keep the common fields and the button rule in one place that both rows use. Players must see the same buttons as today, both classes keep their names and public field names, and prefab references must stay intact.

The two row classes describe nearly the same thing. MissionActivityCell and MissionIconNew both declare Title, Content, GatherText, a slider, GatherBtn, JumpBtn and CompleteState, with identical types and names. The real differences are small: the activity row adds RemainingTimeText and a list of reward icons, while the other row has a single ResourceIcon object.

The button rule is the part that worries me more than the fields. Each row reads the target view name from its condition and then runs a three-way branch. A finished task hides the jump button and shows the collect button. An unfinished task with an empty view name hides both. An unfinished task with a view name shows only the jump button. The branch is written out twice, with the same calls in the same order.

The comment above the second copy says that the button rules are the same as in MissionActivityCell. That is a promise kept by hand. If someone adds a state to one row, for example a visible button for tasks that have no target view, the other row keeps the old behaviour and the comment becomes false without any compiler complaint. The cause is simply that the two classes have no common parent below TableViewCell in which the rule could live.

So I want a small abstract class between TableViewCell and the two rows, called MissionRowCell. It holds the seven shared fields and one protected method, SetActionButtons, which takes the finished flag and the target view name. Both rows derive from it, keep only the fields that are their own, and call the method where the branch stands now. Making it abstract says that it is not a row in its own right and should not be attached to a prefab.

A static helper that receives the two button objects would also remove the duplicated branch, and it would leave the inheritance alone. I prefer the base class because the field declarations are duplicated as well, and a helper would leave all seven of them in both places. The opposite choice, deriving MissionIconNew from MissionActivityCell, would be worse: it would inherit a remaining-time label and an icon list that it has no use for, along with a SetMission that takes a different model.

The three branches also shrink to two independent statements once I look at what each button depends on. The collect button is visible exactly when the task is finished. The jump button is visible exactly when the task is unfinished and the view name is neither null nor empty. Written that way, it is obvious that the two can never be visible together, which the branches only show after all three have been read.

Take a finished task whose condition names the view "QuestView". Today the first branch runs, so the jump button goes inactive and the collect button goes active, and the name is ignored. With the new method the collect button receives true, and the jump button receives false because the first half of its condition already fails. Now take an unfinished task with an empty name. Today the middle branch sets both buttons to false. The new method passes false for collect, and false for jump because the name is empty. With "QuestView" and an unfinished task, both versions give false for collect and true for jump.

One detail does shift slightly. For a finished task, the present code hides the jump button before it shows the collect button; the shared method always sets the collect button first. The final state is identical, and both calls happen in the same synchronous step, so a player should see no difference. It would only matter if something on those objects reacted to activation order, which is probably not the case. The present code also reaches the buttons through .gameObject in that branch, but they are already GameObject fields, so dropping it changes nothing.

Moving public fields into a parent class deserves care in Unity, because prefab references depend on them. Unity serializes inherited public fields under their field names, so a reference stored for GatherBtn still resolves when the declaration moves up one level. That is why I keep every name and type exactly as it is, and why the new class carries a comment warning against renames. The inspector will list the shared fields ahead of the row's own ones, which is cosmetic.

Code that uses the rows is unaffected. MissionListView casts its cell to MissionIconNew and calls SetMission on it, and that class still exists, is still a TableViewCell, and keeps that method with the same parameter. The view opened from QuestView is a separate class whose members I leave alone. Anything that reads a field such as Title on either row still compiles, because inherited public members are reached in the same way.

I stop at the fields and the button rule on purpose. The rows also handle their reward icons differently, one with a list and the other with a single object, and forcing those into a common shape would make the parent class guess at needs it does not have. The reading of the target view name also stays in each row, since each has its own model, and passing a plain flag and a string keeps the shared method independent of both. The file's opening comment gains a sentence saying where the shared parts live, and the comment about matching rules goes away because the match is now structural.

A test should pin down the rule itself, on both row types: finished with a view name, finished without one, unfinished with one, and unfinished with null and with an empty string. For each case it should check the active state of both buttons. It should also reuse a single row across a finished and then an unfinished task, since a recycled row must not keep the earlier button visible. Beyond that, it is worth opening the prefabs for both rows once and confirming that all seven references are still assigned.

@@ -6,7 +6,7 @@
  * collected one task at a time from a cell, or all at once through the batch button.
  * CreateTabControl must run before RefreshUI; without it SetMissionModelDatas finds no tab IDs and
  * the list stays empty. MissionIconNew is a similar row for plain MissionModel data with one
- * reward icon.
+ * reward icon. Both rows take their common widgets and button rule from MissionRowCell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -337,19 +337,37 @@
 }
 
 /// <summary>
-/// One row of the task list: title, description, remaining time, progress, action buttons, reward
-/// icons, and the collect and jump clicks.
+/// Common part of the task rows: the widgets that every row has and the rule for its two action
+/// buttons. Prefabs refer to these fields by name, so renaming one would lose its reference.
 /// </summary>
-public class MissionActivityCell : TableViewCell
+public abstract class MissionRowCell : TableViewCell
 {
 	public UIText Title;
 	public UIText Content;
-	public UIText RemainingTimeText;
 	public UIText GatherText;
 	public VELDEBEXSlider VELDEBEXSlider;
 	public GameObject GatherBtn;
 	public GameObject JumpBtn;
 	public GameObject CompleteState;
+
+	/// <summary>
+	/// A finished task shows the collect button. An unfinished task shows the jump button only
+	/// when its condition names a target view, and otherwise shows neither button.
+	/// </summary>
+	protected void SetActionButtons(bool finish, string targetViewName)
+	{
+		GatherBtn.SetActiveEx(finish);
+		JumpBtn.SetActiveEx(!finish && !string.IsNullOrEmpty(targetViewName));
+	}
+}
+
+/// <summary>
+/// One row of the task list: title, description, remaining time, progress, action buttons, reward
+/// icons, and the collect and jump clicks.
+/// </summary>
+public class MissionActivityCell : MissionRowCell
+{
+	public UIText RemainingTimeText;
     public List<ResourceIcon> ResIconTemplates;
 
 	#region 缓存字段
@@ -414,23 +432,7 @@
 
         //计算是否需要显示暂未开放 领取+前往+暂未开放
         string targetViewName = mTaskModel.Config.Condition.GetViewName();
-        // Finished tasks show the collect button. Unfinished tasks show the jump button only when
-        // the condition names a target view, and otherwise show neither button.
-        if (mTaskModel.finish)
-        {
-            JumpBtn.gameObject.SetActiveEx(false);
-            GatherBtn.gameObject.SetActiveEx(true);
-        }
-        else if (string.IsNullOrEmpty(targetViewName))
-        {
-            GatherBtn.SetActiveEx(false);
-            JumpBtn.SetActiveEx(false);
-        }
-        else
-        {
-            GatherBtn.SetActiveEx(false);
-            JumpBtn.SetActiveEx(true);
-        }
+        SetActionButtons(mTaskModel.finish, targetViewName);
     }
 
     private void SetTaskRewardInfo()
@@ -543,15 +545,8 @@
 /// Row for plain MissionModel data. It has one reward icon and no remaining time, and its jump
 /// skips the banner condition check.
 /// </summary>
-public class MissionIconNew : TableViewCell
+public class MissionIconNew : MissionRowCell
 {
-	public UIText Title;
-	public UIText Content;
-	public UIText GatherText;
-	public VELDEBEXSlider VELDEBEXSlider;
-	public GameObject GatherBtn;
-	public GameObject JumpBtn;
-	public GameObject CompleteState;
     public GameObject ResourceIcon;
 
     private MissionModel _model;
@@ -601,23 +596,7 @@
 
         //计算是否需要显示暂未开放 领取+前往+暂未开放
 	    string targetViewName = model.Config.Condition.GetViewName();
-		// Button rules are the same as in MissionActivityCell: collect when finished, jump when a
-		// target view exists, otherwise neither.
-		if (model.finish)
-		{
-            JumpBtn.gameObject.SetActiveEx(false);
-			GatherBtn.gameObject.SetActiveEx(true);
-		}
-        else if (string.IsNullOrEmpty(targetViewName))
-		{
-			GatherBtn.SetActiveEx(false);
-			JumpBtn.SetActiveEx(false);
-        }
-		else
-		{
-			GatherBtn.SetActiveEx(false);
-			JumpBtn.SetActiveEx(true);
-		}
+		SetActionButtons(model.finish, targetViewName);
     }
 
 	public void OnGatherClick()
